When the server drops the connection in the middle of a session, the only trace is a log line from the receive thread. The game itself is never told, so it keeps running as if more messages could still arrive. Let game code register a handler that is told when the current connection is lost. It should be called on the main thread, once per loss, with the error text, and only after the messages received before the loss have been handled. A connection we close ourselves must stay silent, and with no handler registered everything should behave as it does today.

The receive thread ends on any read or decode error. Its catch block compares its own client with m_Client and, if they match, logs "SDNetGlobal connection closed: " with the exception message. That is the whole reaction. On the other side, Update takes messages until m_RecvQueue.Count is 0 and then returns. An empty queue therefore looks the same whether the server is merely quiet or the thread filling that queue is gone. The fact that would tell them apart is known in the catch block and goes no further than the log.

The simplest idea is to call a handler straight from the catch block, but that runs it on the receive thread. Whoever handles this will probably open a dialog or go back to the login screen, and that belongs on the main thread, where message callbacks already run. So the thread should only record the loss, and Update, which the main loop already calls, should deliver it. For registration I follow setCallBackFunc: a setConnectionLostFunc that stores one function, with a later call replacing the earlier one. It takes the error text, since the handler has no other way to get it.

I also consider putting a special entry into m_RecvQueue. The order would come for free, but the queue holds CMessage objects, and everything that takes one out expects an id and a real message. A made-up message for a local event would also need an id that the protocol never uses. Two separate fields, m_LostClient and m_LostReason, guarded by the same lock as the queue, are plainer.

Order is the point that needs care. If the server sends two messages and then closes, the handler must not run before both have been dispatched, because the last one may well explain the closing. Update leaves its loop on an empty queue and the loss is picked up under a second lock, so a message and a loss could both arrive in between. For that reason the pickup checks the count again and waits for the next Update if anything is queued. The thread queues its messages before it reaches the catch block, so a recorded loss with an empty queue means nothing from that connection is outstanding.

Take that case with values. Today Update dispatches the two messages, finds Count at 0 and returns, and every later call returns at once too. With the new code it dispatches the same two, breaks out at Count 0, finds m_LostClient set and calls the handler with the same e.Message that went into the log. The field is cleared before the call, so the next frame finds null and does nothing.

Now the deliberate close. The existing check already keeps the catch block quiet when the client is no longer m_Client, so nothing is recorded there. One gap remains: the loss can be recorded and the game can disconnect or log in again before Update gets to it, perhaps from one of the last callbacks. Then m_LostClient holds the old client while m_Client is null or a newer one. Comparing the two once more on delivery discards that stale report, and this is why I store the client and not just a flag.

The handler runs outside the lock, so a slow one does not hold up a receive thread started by a reconnect, and it is free to log in again itself. If it throws, the exception is logged, the same treatment message callbacks get in Update. With no handler registered the recorded loss is simply consumed, and the log line keeps its text. I leave the lost client open and current, because closing it automatically would change what later sends do; the handler can call disConnect if it wants that.

A test can connect to a local listener that writes two frames and closes, then call Update until the handler fires. It should pin down that both callbacks ran first, that the handler ran on the calling thread exactly once, and that further Update calls stay silent. A second case closes through disConnect and expects no call at all. A third registers a throwing handler and expects Update to return normally.

@@ -54,6 +54,16 @@
 	static TcpClient m_Client = null;
 	static NetworkStream m_Stream = null;
 	/// <summary>
+	/// Set by setConnectionLostFunc and called from Update on the main thread.
+	/// </summary>
+	static Action<string> m_ConnectionLost = null;
+	/// <summary>
+	/// The client whose receive thread ended while it was still the current one, and the error
+	/// text. Written by that thread and taken by Update; every access locks m_RecvQueue.
+	/// </summary>
+	static TcpClient m_LostClient = null;
+	static string m_LostReason = null;
+	/// <summary>
 	/// Kept so SendMessage can map a selected role's DB id to its index in the list.
 	/// </summary>
 	static CliProto.GC_ROLELIST m_RoleList = new CliProto.GC_ROLELIST();	// 最近收到的角色列表
@@ -108,6 +118,12 @@
 		m_CallBack[iMsgID] = func;
 	}
 
+	// 注册断线回调, 参数为错误信息; 主动 disConnect 不会触发, 再次注册会替换之前的回调
+	public static void setConnectionLostFunc(Action<string> func)
+	{
+		m_ConnectionLost = func;
+	}
+
 	public static void RemoveIgnoreMsg(int iMsgID)
 	{
 		m_IgnoreMsg.Remove(iMsgID);
@@ -243,10 +259,17 @@
 		}
 		catch (Exception e)
 		{
-			// Any read or decode error ends the thread. It logs only if this client is still the
-			// current one, so closing through disConnect stays quiet.
+			// Any read or decode error ends the thread. It logs and records the loss only if this
+			// client is still the current one, so closing through disConnect stays quiet.
 			if (client == m_Client)
+			{
 				Debug.Log("SDNetGlobal connection closed: " + e.Message);
+				lock (m_RecvQueue)
+				{
+					m_LostClient = client;
+					m_LostReason = e.Message;
+				}
+			}
 		}
 	}
 
@@ -292,7 +315,7 @@
 			lock (m_RecvQueue)
 			{
 				if (m_RecvQueue.Count == 0)
-					return;
+					break;
 				msg = m_RecvQueue.Dequeue();
 			}
 			try
@@ -303,6 +326,35 @@
 			{
 				Debug.Log("SDNetGlobal message " + msg.id + ": " + e);
 			}
+		}
+		ReportConnectionLost();
+	}
+
+	// 收到的消息都处理完后, 通知一次断线
+	static void ReportConnectionLost()
+	{
+		TcpClient lost;
+		string reason;
+		lock (m_RecvQueue)
+		{
+			// Messages that arrived since the queue was drained go first, on the next Update.
+			if (m_RecvQueue.Count > 0)
+				return;
+			lost = m_LostClient;
+			reason = m_LostReason;
+			m_LostClient = null;
+			m_LostReason = null;
+		}
+		// A client that has been closed or replaced in the meantime is no longer of interest.
+		if (lost == null || lost != m_Client || m_ConnectionLost == null)
+			return;
+		try
+		{
+			m_ConnectionLost(reason);
+		}
+		catch (Exception e)
+		{
+			Debug.Log("SDNetGlobal connection lost handler: " + e);
 		}
 	}
 
